EVOX metadata loading has no defence against contracts that refer to each other in a circle, whether through their "is" list or through the contract implied by their element type. Such a set of files makes the loader read the same files over and over until the process dies, and nothing in the log names the culprit. A circular reference should be treated like any other unresolvable reference: one log entry showing the chain of contracts that closes the circle, loading that continues with the rest, and an invalid metadata status from initialization. Existing messages for missing contracts must stay as they are.

Contracts are loaded recursively. GetMetadata pushes the contract name on m_ContractLoadStack, finds the file and reads it, and reading a file leads to the methods that resolve its references. InitializeIsList calls GetMetadata for every name in the "is" list, and the implied contract, "obix:" plus the element type name, goes through the same call. Each reference is therefore resolved while the contract that contains it is still half read.

The comment in GetMetadata gives the order: load it and register. A contract becomes findable only after its file has been read completely, so a reference back to a contract in progress finds nothing registered and starts reading the file again. The stack already knows that the contract is in progress, but the lines that push and pop it never ask. Its only reader is the loop in GetContractLoadStack, which prints the names for an error message.

Take two contracts, obix:Alarm with is="obix:Event" and obix:Event with is="obix:Alarm". Today the stack receives obix:Alarm, obix:Event, obix:Alarm, obix:Event and so on, and neither file is ever finished. The recursion ends when the thread runs out of stack, which .NET does not let a catch block handle. The process goes down, and the "Unable to load referenced metadata" entry is never written, because no call ever returns null.

A circle can also consist of one contract. When there is no override and the "is" list is empty, the implied contract is looked up. A file whose root is a str element named obix:str, without an "is" attribute, therefore asks for obix:str while obix:str is being read. That is an easy slip in a hand-written metadata file, and it ends the same way.

I want the check at the point where one contract refers to another. All three such places do the same work now: call GetMetadata, use the result if there is one, otherwise format an error with the reference stack, log it and set m_vendorInitStatus to eFAIL_INVALID_METADATA. Adding a circle check to each would mean three more copies of a block that is already repeated, so I move the work into GetReferencedMetadata. It takes the contract name and the text to log when a load fails, because the "is" list and the implied lookup use different wording and both wordings have to survive.

Putting the check inside GetMetadata and returning null is the obvious alternative. The referencing code could then not tell a circle from a missing file and would add "Unable to load referenced metadata" for a contract whose file is present. Throwing from there is worse, since the exception would surface in the middle of reading the outer file and would probably cost the whole contract instead of one reference. Deciding in the helper gives exactly one entry per bad reference, with the right cause.

Another idea is to accept the circle and hand out the half-read object, filling it in later. I decide against it. LoadChildMetaData and its neighbours probably rely on a referenced contract being complete when they look up overrides, and an object that gains children later would make the result depend on read order in ways that are hard to see. Reporting the circle is the modest choice, and it matches what already happens to a reference that cannot be loaded.

What identifies a contract in progress needs some thought. Names alone are awkward, because a contract can probably be written with or without a trailing slash and still mean the same file. The file path is the exact criterion: if the path that a reference resolves to is already being read, reading it again leads to the same reference again. So the stack holds pairs of contract name and file path. I prefer that to a second stack beside the first, since the two could drift apart.

To have the path at hand, GetMetadata now looks it up before it pushes. This also removes the pop from the early return, because nothing has been pushed at that moment. The text for a missing contract does not change: the name was already popped again before the caller printed the stack, so the printed stack contains the same names as before.

GetContractLoadCycle first asks whether the contract is registered. If it is, GetMetadata serves it without opening a file, so there is no circle whatever the stack holds. If no file is found, it also returns null and the ordinary failure text applies. Otherwise it walks the stack from the innermost contract outwards, putting each name in front of the chain, and stops at the frame with the same path. Contracts further out, which merely led to the circle, stay out of the chain.

For the first example, the reference from obix:Event back to obix:Alarm now finds obix:Alarm's path on the stack. The log receives "Circular contract reference to obix:Alarm." followed by the chain obix:Alarm -> obix:Event -> obix:Alarm. obix:Event goes on without that one entry in its list, obix:Alarm then gets obix:Event as its "is" contract, and the status is eFAIL_INVALID_METADATA. For the one-file example the chain is obix:str -> obix:str, and ImpliedIsMeta is left unset. The manager returns the status of Initialize directly, so its callers receive an answer where the process used to end.

Which member of a circle loses its reference depends on which contract is read first. With obix:Event first, obix:Alarm is the one that goes without. I accept that, because the status says the metadata is invalid and the chain shows every contract involved, which is what someone needs to repair the files. Termination does not depend on the order: apart from the first load, a file is opened only through a check against the files in progress, so the nesting can be no deeper than the number of files.

For sound metadata nothing should change. A reference to a contract that is not in progress goes to GetMetadata as before, and two contracts that share a third are not a circle, because the third has left the stack by the time the second asks for it. The price is an additional registry lookup and, for a contract not yet loaded, an additional path lookup, which is small next to parsing the file. ImpliedIsMeta is still assigned only when a contract has been found, so its setter never sees null where it did not before.

Tests should pin down a circle of two, a contract that names itself in its "is" list, and a contract whose implied contract is itself. Each should finish, return eFAIL_INVALID_METADATA and log the expected chain, and an unrelated contract in the same folder should still load. One more case should cover a reference to a contract with no file, with its present text and stack listing, and one should have two contracts sharing a third, which must produce no entry at all.

@@ -314,15 +314,14 @@
             {
                 return meta;
             }
-            // Push the context on stack
-            m_ContractLoadStack.Push(a_Contract);
             // Load it & register
             String strFullPath = GetMetaFilePath(a_Contract);
             if (String.IsNullOrEmpty(strFullPath))
             {
-                m_ContractLoadStack.Pop();
                 return null;
             }
+            // Push the context on stack, together with the file it is read from
+            m_ContractLoadStack.Push(new KeyValuePair<String, String>(a_Contract, strFullPath));
             try
             {
 				TextReader reader = new StreamReader(strFullPath);
@@ -348,6 +347,66 @@
             m_ContractLoadStack.Pop();
             return meta;
         }
+        /// <summary>
+        /// Load a contract that another contract refers to. A reference that cannot
+        /// be resolved is logged and marks the metadata as invalid.
+        /// </summary>
+        /// <param name="a_strContract">Contract referred to.</param>
+        /// <param name="a_strLoadError">Log text for a failed load: {0} contract, {1} reference stack.</param>
+        /// <returns>The metadata, or null if the reference cannot be resolved.</returns>
+        private static IEvoxMetadata GetReferencedMetadata(String a_strContract, String a_strLoadError)
+        {
+            IEvoxMetadata meta = null;
+            String strError = null;
+            String strCycle = GetContractLoadCycle(a_strContract);
+            if (strCycle != null)
+            {
+                strError = String.Format(CultureInfo.CurrentCulture, "Circular contract reference to {0}.\r\n Contract Reference Chain - {1} ", a_strContract, strCycle);
+            }
+            else
+            {
+                meta = GetMetadata(a_strContract);
+                if (meta == null)
+                {
+                    strError = String.Format(CultureInfo.CurrentCulture, a_strLoadError, a_strContract, GetContractLoadStack());
+                }
+            }
+            if (strError != null)
+            {
+                TOPBase.TLogMgr.TLogManager.UniqueInstance.WriteToSystemLog(strError);
+                m_vendorInitStatus = TStatus.eFAIL_INVALID_METADATA;
+            }
+            return meta;
+        }
+        /// <summary>
+        /// Check whether a reference leads back to a contract whose file is still being read.
+        /// </summary>
+        /// <param name="a_strContract">Contract referred to.</param>
+        /// <returns>The chain of contracts that closes the circle, or null if there is none.</returns>
+        private static String GetContractLoadCycle(String a_strContract)
+        {
+            // A registered contract is not read again, so it cannot close a circle
+            if (FindMetadata(a_strContract) is IEvoxMetadata)
+            {
+                return null;
+            }
+            String strFullPath = GetMetaFilePath(a_strContract);
+            if (String.IsNullOrEmpty(strFullPath))
+            {
+                return null;
+            }
+            // The stack is enumerated from the innermost contract outwards
+            String strCycle = a_strContract;
+            foreach (KeyValuePair<String, String> loading in m_ContractLoadStack)
+            {
+                strCycle = loading.Key + " -> " + strCycle;
+                if (String.Equals(loading.Value, strFullPath, StringComparison.Ordinal))
+                {
+                    return strCycle;
+                }
+            }
+            return null;
+        }
         private static String GetMetaFilePath(String a_strContract)
         {
             String strPath = null;
@@ -581,17 +640,11 @@
                     tmpIsListSplit[i] = tmpIsListSplit[i].Trim();
                     if (tmpIsListSplit[i].Length >0)
                     {
-                        IEvoxMetadata isMeta = GetMetadata(tmpIsListSplit[i]);
+                        IEvoxMetadata isMeta = GetReferencedMetadata(tmpIsListSplit[i],
+                            "Unable to load referenced metadata {0}.\r\n Contract Reference Stack - {1} ");
                         if (isMeta != null)
                         {
                             tmpIsMetaList.Add(isMeta);
-                        }
-                        else
-                        {
-                            String strContractStack = GetContractLoadStack();
-                            string strError = String.Format(CultureInfo.CurrentCulture, "Unable to load referenced metadata {0}.\r\n Contract Reference Stack - {1} ", tmpIsListSplit[i], strContractStack);
-                            TOPBase.TLogMgr.TLogManager.UniqueInstance.WriteToSystemLog(strError);
-                            m_vendorInitStatus = TStatus.eFAIL_INVALID_METADATA;
                         }
                     }
                 }
@@ -675,19 +728,7 @@
 
             if ((a_meta.OverrideOf == null) && (a_meta.IsMetaList == null || a_meta.IsMetaList.Count == 0))
             {
-                string strIsFacet = "obix:" + a_meta.ElementTypeName;
-                IEvoxMetadata impliedMeta = GetMetadata(strIsFacet);
-                if (impliedMeta != null)
-                {
-                    a_meta.ImpliedIsMeta = impliedMeta;
-                }
-                else
-                {
-                    String strContractStack = GetContractLoadStack();
-                    string strError = String.Format(CultureInfo.CurrentCulture, "Unable to load implied referenced metadata {0}.\r\n Contract Reference Stack - {1} ", strIsFacet, strContractStack);
-                    TOPBase.TLogMgr.TLogManager.UniqueInstance.WriteToSystemLog(strError);
-                    m_vendorInitStatus = TStatus.eFAIL_INVALID_METADATA;
-                }
+                SetImpliedIsMeta(a_meta);
             }
             else if (a_meta.OverrideOf != null)
             {
@@ -701,22 +742,23 @@
                     // necessary, as ElementType is set already.
                     if (string.CompareOrdinal(a_meta.OverrideOf.ElementTypeName, a_meta.ElementTypeName) != 0)
                     {
-                        string strIsFacet = "obix:" + a_meta.ElementTypeName;
-                        IEvoxMetadata impliedMeta = GetMetadata(strIsFacet);
-                        if (impliedMeta != null)
-                        {
-                            a_meta.ImpliedIsMeta = impliedMeta;
-                        }
-                        else
-                        {
-                            String strContractStack = GetContractLoadStack();
-                            string strError = String.Format(CultureInfo.CurrentCulture, "Unable to load implied referenced metadata {0}.\r\n Contract Reference Stack - {1} ", strIsFacet, strContractStack);
-                            TOPBase.TLogMgr.TLogManager.UniqueInstance.WriteToSystemLog(strError);
-                            m_vendorInitStatus = TStatus.eFAIL_INVALID_METADATA;
-                        }
-                    }
-                }
-
+                        SetImpliedIsMeta(a_meta);
+                    }
+                }
+
+            }
+        }
+        /// <summary>
+        /// Attach the contract that is implied by the element type.
+        /// </summary>
+        /// <param name="a_meta">MetaObject to be filled.</param>
+        private static void SetImpliedIsMeta(IEvoxMetadata a_meta)
+        {
+            IEvoxMetadata impliedMeta = GetReferencedMetadata("obix:" + a_meta.ElementTypeName,
+                "Unable to load implied referenced metadata {0}.\r\n Contract Reference Stack - {1} ");
+            if (impliedMeta != null)
+            {
+                a_meta.ImpliedIsMeta = impliedMeta;
             }
         }
         private static void InitializeNullOverride(IEvoxMetadata a_metaObj, XmlTextReader a_xmlTextReader)
@@ -753,10 +795,9 @@
             StringBuilder strStackBuilder = new StringBuilder("");
             if (m_ContractLoadStack.Count > 0)
             {
-                String[] ctStack = m_ContractLoadStack.ToArray();
-                foreach (String strContract in ctStack)
-                {
-                    strStackBuilder.AppendFormat("\r\n {0}", strContract);
+                foreach (KeyValuePair<String, String> loading in m_ContractLoadStack)
+                {
+                    strStackBuilder.AppendFormat("\r\n {0}", loading.Key);
                 }
             }
             return strStackBuilder.ToString();
@@ -764,7 +805,8 @@
         #endregion Metadata Load/Parse
         private static Dictionary<String, String> m_htMetaDirectory = new Dictionary<String, String>();
 
-        private static Stack<String> m_ContractLoadStack = new Stack<String>();
+        // Contracts being loaded, innermost on top: contract name & path of its file
+        private static Stack<KeyValuePair<String, String>> m_ContractLoadStack = new Stack<KeyValuePair<String, String>>();
         private static TStatus m_vendorInitStatus = TStatus.eOK;
 	}
 	#endregion TMetadataEVOX
